The grouping of a document group description is fixed when the object is constructed. To move a list from date to file type or platform grouping, callers must build a new description and swap it into the view, and anything holding the old one is left with a stale object. Please let the grouping be read and changed on an existing description. A view already using it should regroup when the value really changes and should not be disturbed when the same value is set again. Existing construction and the groups returned for each grouping must stay as they are.

The description keeps its grouping in the private field mDocumentGroupByType. The constructor that takes a DocumentGroupBy stores its argument there, the comment on the field says it defaults to Date, and GroupNameFromItem compares the field with Date, Type and Platform to pick a group name. The choice is therefore made once, at construction. There is no way to ask an existing description which grouping it uses, and no way to give it another.

That is awkward because the base class is made for more. GroupDescription implements INotifyPropertyChanged, and a WPF collection view listens to the descriptions it groups by and refreshes when one reports a change. This class has a piece of state that decides every group name, yet it never takes part in that mechanism. The need is a public, settable view of the field that announces real changes through the inherited OnPropertyChanged. System.ComponentModel already supplies GroupDescription, so PropertyChangedEventArgs needs no further import.

The alternative is to leave the class immutable and have callers replace the description in the view's collection. That works, but removing one and adding another are two collection changes, each of which can trigger a refresh unless the caller defers them, and every reference to the old object has to be tracked down. A settable property keeps one object for the life of the view and lets a menu or combo box bind to it. I name it DocumentGroupByType, after the field and the constructor parameter, and I pass that name as a plain string literal because nothing in these lines tells me the compiler accepts nameof.

Two details in the setter matter. It returns early when the new value equals the stored one, since a refresh rebuilds all groups and probably costs the user expansion or scroll state for nothing. It also stores the value before raising the notification: a view can regroup from inside the handler, and GroupNameFromItem has to see the new grouping by then. With the order reversed, the view would rebuild the old groups and stay wrong until the next refresh.

Making the field mutable also touches GroupNameFromItem, which reads it up to three times in one call. Suppose it holds Platform, the Date test fails, and the value then becomes Date: the Type and Platform tests fail too, and the item misses all three branches although both values are supported. Views normally group on their own thread, so this is unlikely, but copying the field into a local once removes the question. The three tests keep their order and their bodies, so the name for a given grouping is unchanged.

Take a document whose FullName is C:\docs\report.docx, in a description constructed with Date. Today it is always grouped by RibbonUtil.GetTimeGroup on its LastAccessTime, whatever the user later wants. Under the new lines it starts the same way; once the property is set to Type, one notification goes out and the next call passes .docx to RibbonUtil.GetFileTypeGroup. Setting Type a second time raises nothing. Setting Platform makes the call return the document's Platform value.

A test should pin down that the property returns what the constructor was given, that a different value raises PropertyChanged exactly once with the name DocumentGroupByType, and that the same value raises nothing. The base event is protected, so the test has to subscribe through INotifyPropertyChanged. A handler that calls GroupNameFromItem during the notification would guard the store-then-notify order. One limit belongs to the view: WPF's list view refuses to regroup during an add or edit transaction, so a caller should finish that before switching. The class summary and the field comment also need to say that the grouping can now change after construction.

@@ -9,10 +9,15 @@
     /// <summary>
     /// Groups <see cref="DocumentItem"/>s by date, file type, or platform.
     /// </summary>
+    /// <remarks>
+    /// The grouping can be switched while a collection view is using the description; the view
+    /// then builds its groups again.
+    /// </remarks>
     internal class DocumentItemGroupDescription : GroupDescription
     {
         /// <summary>
-        /// Defaults to Date grouping.
+        /// The current grouping. Defaults to Date and can be changed later through
+        /// <see cref="DocumentGroupByType"/>.
         /// </summary>
         private DocumentGroupBy mDocumentGroupByType;
 
@@ -24,6 +29,32 @@
         public DocumentItemGroupDescription(DocumentGroupBy documentGroupByType)
         {
             mDocumentGroupByType = documentGroupByType;
+        }
+
+        /// <summary>
+        /// Gets or sets how documents are grouped.
+        /// </summary>
+        /// <remarks>
+        /// Setting a different value raises PropertyChanged, which makes a collection view that
+        /// uses this description build its groups again. Setting the current value does nothing.
+        /// </remarks>
+        public DocumentGroupBy DocumentGroupByType
+        {
+            get
+            {
+                return mDocumentGroupByType;
+            }
+            set
+            {
+                if (mDocumentGroupByType == value)
+                {
+                    return;
+                }
+
+                // Store first: a view may regroup from inside the notification.
+                mDocumentGroupByType = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("DocumentGroupByType"));
+            }
         }
 
         /// <summary>
@@ -42,18 +73,20 @@
                 return null;
             }
 
-            if (mDocumentGroupByType == DocumentGroupBy.Date)
+            // The grouping can change between calls, so each call reads it only once.
+            DocumentGroupBy documentGroupByType = mDocumentGroupByType;
+            if (documentGroupByType == DocumentGroupBy.Date)
             {
                 // Date grouping uses LastAccessTime.
                 return RibbonUtil.GetTimeGroup(documentItem.LastAccessTime);
             }
-            else if (mDocumentGroupByType == DocumentGroupBy.Type)
+            else if (documentGroupByType == DocumentGroupBy.Type)
             {
                 // The extension includes the leading dot and is empty when there is none. In .NET
                 // Framework, invalid path characters make GetExtension throw ArgumentException.
                 return RibbonUtil.GetFileTypeGroup(Path.GetExtension(documentItem.FullName));
             }
-            else if (mDocumentGroupByType == DocumentGroupBy.Platform)
+            else if (documentGroupByType == DocumentGroupBy.Platform)
             {
                 return documentItem.Platform;
             }
